When I press Replace, the Yes/No prompt asks only a fixed question. It does not say which text is going to become which, how many references are affected, or where they are, although a Yes changes the project. I want the prompt to show the old and new text, the number of references in the current results, and a short preview of the affected content. It must stay readable with hundreds of hits or long scripts. The references described in the prompt must be the ones that get replaced. The question, title, buttons and effect of the answer stay the same.

Replace begins with a message box whose body is Resources.Resource.WhetherToReplace and nothing more. Any answer but Yes returns at once, so this prompt is the user's only chance to stop. The text is the same whether one reference or four hundred are about to change, and it does not repeat the two names.

The information is already at hand. The window's result tree holds the hits, and GetCrossRefInfos on its VisualNode returns them as a collection. Today that call sits well after the prompt, just before the replace work, so when the question is asked the method has not yet looked at what it will act on. That ordering is the cause of the bare prompt.

I therefore read the references first, pass them to the prompt, and use the same variable further down. Calling GetCrossRefInfos twice would also work, but a message box keeps the dispatcher running while it is open, so in principle the tree could change between the two reads. With a single read, whatever the prompt describes is what the replace receives. The later comment about using exactly the shown references has to be reworded to match.

Reading earlier has one consequence to respect: VisualNode may be null if no result is in the tree. The existing expression already uses a null-conditional call, so it yields null there, and the message builder has to accept that. In that case I show the two texts and a count of 0, with no preview. The silent return on a null VisualNode and, after it, the null-or-empty check that shows Search_ViewModelTip stay where they are and still decide what happens after a Yes.

For wording I want no new resource entries, because this file cannot add translations. The question keeps its resource string, and the count reuses SearchReplace_SearchCount, the label the status line already puts in front of a search count. The rest is plain symbols: an arrow between the names, an x before a count, and dots for omissions. A hard-coded sentence would appear untranslated in a localised window, so I avoid one.

The preview comes from the Text of each reference's Terminal.ModelInfo. Many references will probably hold exactly the same text, such as a bare variable name bound in many places, and listing each would fill the box with identical rows. So I group by the preview line and print each distinct line once with its number of references. GroupBy yields groups in order of first appearance, so the list follows the collection's order.

Take a search for Tag1, a replacement Tag2 and ten references: seven whose text is just Tag1, and three whose text is the line x = Tag1 + 1;. At present the user sees only the fixed question. With the new message the question is followed by an empty line, then Tag1 -> Tag2, the count label with 10, another empty line, and then two rows: Tag1 with x7 and x = Tag1 + 1; with x3.

The box must not grow with the result. I cap the list at eight distinct lines and summarise what is left in one final row, dots with the number of references not listed. With twelve distinct lines of one reference each, nine rows appear and the last one reads x4. Because every number counts references, the rows always add up to the total above them, which is easier to trust than a mix of lines and references.

Text can also be a whole script, so one entry may span many lines. I split on line breaks and take the first line containing the search text, falling back to the first non-empty line when none does. The comparison ignores case. This choice only picks what to display, so being lenient is harmless, and it avoids tying the preview to the search options. An entry with no text at all shows as a dash, so its references are still counted in a visible row.

A single line can still be too long, so it is cut to sixty characters. Cutting from the start could hide the very match the user wants to see, so the window begins up to twenty characters before it. In a line of 100 characters with the match at index 50, the piece runs from 30 to 89 with dots at both ends. With the match at index 90, the start is held at 40, so the piece is still full length and only the leading dots appear. With the match at index 5, it starts at 0 and only the trailing dots appear.

There is a limit I accept. If one script holds several matches on different lines, all its references are represented by the first matching line, so that row may say x3 although the line contains the name once. Showing each match separately would need the position data of the individual reference, which probably exists for the text editing step but is more than a prompt needs. The count stays right, and I describe this in the comment on the method.

The prompt still comes before the validity checks, as the existing comment says. A user can therefore be shown ten references, answer Yes, and then be told that nothing was replaced because the replacement name does not exist. Moving the checks ahead of the question would change which message appears when, and that is a separate decision. The number in the prompt is what the current results contain, not a promise of success.

The public surface is untouched. ReplaceExecute keeps its signature, and the two helpers and three limits are private. The window code that reads SearchContent and IsCaseSensitive through this view model, and the animation replace that calls GetStructVar, get what they get today. The only new import is System.Text, for StringBuilder, and the header comment should mention the richer prompt.

A test would be easiest against the message builder, though a modal box and a real window probably make that awkward without some arrangement. It should pin down a null collection giving a count of 0 and no rows, identical texts collapsing into one row with the right number, the eight-line cap with its remainder row, and the three cutting cases above. By hand, I would also confirm that answering No leaves the project unchanged and that Yes replaces the same number of references the prompt named.

@@ -1,7 +1,8 @@
 /*
  * Drives the search-and-replace window. Search looks up cross-references for the text and type in
  * ReplaceModel, shows them in the window's result tree and enables replacing for the five
- * replaceable types. Replace asks for confirmation and checks that the replacement names something
+ * replaceable types. Replace asks for confirmation, showing both texts, the number of references
+ * and a short preview in the prompt, and checks that the replacement names something
  * that exists. It then hands every reference in the current tree to the replace and reruns the
  * search. Both need an open project and do their tree work in an action queued on the main
  * window's dispatcher. ReplaceModel.CanReplace is set here only by a search, so a search must run
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using DIAView.Common;
 using DIAView.Common.Interface;
@@ -49,6 +51,22 @@
         public int _searchResultCount = 0;
 
         /// <summary>
+        /// Most distinct preview lines listed in the replace prompt; the references beyond them
+        /// are only counted.
+        /// </summary>
+        private const int MaxPreviewLines = 8;
+
+        /// <summary>
+        /// Most characters of one preview line shown in the replace prompt.
+        /// </summary>
+        private const int MaxPreviewLength = 60;
+
+        /// <summary>
+        /// Characters kept in front of the match when a preview line has to be cut.
+        /// </summary>
+        private const int PreviewLeadLength = 20;
+
+        /// <summary>
         /// The owning window; its CrossRefContentTree holds the search results that Replace works
         /// on, and its editable flag is set by each search.
         /// </summary>
@@ -150,8 +168,11 @@
 
         public void ReplaceExecute(object o)
         {
+            // Read before the prompt, so that the references described there are the ones replaced
+            // below; null when the tree holds no result.
+            var crossRefInfos = _replaceWindow.CrossRefContentTree.VisualNode?.GetCrossRefInfos();
             // Any answer but Yes aborts before anything is checked or changed.
-            if (MessageBox.Show(Resources.Resource.WhetherToReplace, Resources.Resource.SearchAndReplace, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            if (MessageBox.Show(BuildConfirmMessage(crossRefInfos), Resources.Resource.SearchAndReplace, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -246,9 +267,8 @@
             {
                 return;
             }
-            // The replace works on exactly the references currently shown in the result tree, not
-            // on a fresh lookup.
-            var crossRefInfos = _replaceWindow.CrossRefContentTree.VisualNode?.GetCrossRefInfos();
+            // The replace works on exactly the references the prompt described, taken from the
+            // result tree, not on a fresh lookup.
             //datacontext为空，没有执行查找操作,不执行替换操作
             if (crossRefInfos == null || crossRefInfos.Count == 0)
             {
@@ -401,6 +421,69 @@
 
         }
 
+        /// <summary>
+        /// Builds the text of the replace prompt: the question, the old and new text, the number
+        /// of references and a preview. References with the same preview line share one row, and
+        /// the number behind a row counts references, so all rows add up to the total.
+        /// </summary>
+        private string BuildConfirmMessage(IList<CrossRefInfo> crossRefInfos)
+        {
+            int total = crossRefInfos == null ? 0 : crossRefInfos.Count;
+            var message = new StringBuilder();
+            message.AppendLine(Resources.Resource.WhetherToReplace);
+            message.AppendLine();
+            message.AppendLine(this.ReplaceModel.SearchContent + " -> " + this.ReplaceModel.ReplaceContent);
+            message.Append(Resources.Resource.SearchReplace_SearchCount + total.ToString());
+            if (total == 0)
+            {
+                return message.ToString();
+            }
+
+            message.AppendLine();
+            int listed = 0;
+            var previewGroups = crossRefInfos.GroupBy(item => GetPreviewLine(item.Terminal?.ModelInfo?.Text));
+            foreach (var previewGroup in previewGroups.Take(MaxPreviewLines))
+            {
+                int count = previewGroup.Count();
+                message.AppendLine();
+                message.Append(previewGroup.Key + "  x" + count.ToString());
+                listed += count;
+            }
+            // One last row stands for all references that are not listed.
+            if (listed < total)
+            {
+                message.AppendLine();
+                message.Append("...  x" + (total - listed).ToString());
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first line of the text that contains the search text, or else its first
+        /// non-empty line, cut to MaxPreviewLength around the match; "-" when there is no text.
+        /// A script with matches on several lines is represented by the first of them.
+        /// </summary>
+        private string GetPreviewLine(string text)
+        {
+            string search = this.ReplaceModel.SearchContent ?? string.Empty;
+            string[] lines = (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Case is ignored here because this only chooses what to display.
+            string line = lines.FirstOrDefault(item => item.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                          ?? lines.FirstOrDefault(item => item.Trim().Length > 0)
+                          ?? "-";
+            line = line.Trim();
+            if (line.Length <= MaxPreviewLength)
+            {
+                return line;
+            }
+
+            int matchIndex = line.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            int start = Math.Max(0, Math.Min(matchIndex - PreviewLeadLength, line.Length - MaxPreviewLength));
+            return (start > 0 ? "..." : string.Empty)
+                   + line.Substring(start, MaxPreviewLength)
+                   + (start + MaxPreviewLength < line.Length ? "..." : string.Empty);
+        }
+
         private bool CanSearch(object arg)
         {
             return !string.IsNullOrEmpty(this.ReplaceModel.SearchContent);
